A file writer configuration with rolling switched on accepts any MaxSize and MaxNumberOfFiles, including zero, negatives and sizes whose byte count no longer fits an int. The rolling writer then gets a limit that makes no sense, and logs roll wrongly or not at all.

While RollFiles is true, a figure below one should become the usual default (100 or 10), and an oversized MaxSize the largest that still fits. This should hold for constructed, edited and saved configurations, and the properties should show the figure in force. Usable figures, non-rolling configurations and the stored keys stay as they are.

The two rolling settings are plain ints that nothing examines. The long constructor copies maxSize and maxNumberOfFiles straight into the fields, the property setters assign whatever they receive, and ReadFromStream takes whatever GetInt32 returns. The comment on the maxSize field says the figure is passed on unchanged and that FileWriterImpl multiplies it by 1024 when it creates the rolling writer. So the first code that does anything with a bad figure is the writer itself, far from the place where the figure was entered.

There are two ways for a figure to be bad. The obvious one is a value below one. A MaxSize of 0 asks for a limit of 0 bytes, and a negative one asks for a negative limit, so every file is over its limit from the start or the comparison means nothing. A MaxNumberOfFiles of 0 asks a writer that needs at least its current file to keep none. None of these describes a working rolling setup.

The second way is less visible and comes from the multiplication. The setting is an int, and the product is probably computed as an int too. 2097151 times 1024 is 2147482624, which fits. 2097152 times 1024 is 2147483648, one past int.MaxValue, and wraps to a negative number in unchecked arithmetic. Somebody who wants very large files and types a generous figure therefore gets the opposite of what they asked for.

Concrete values make this plain. Constructing with rollFiles true, maxSize 0 and maxNumberOfFiles -1 leaves the fields at 0 and -1 today, and the byte limit works out at 0. Under the new lines the same call leaves 100 and 10, so the limit becomes the 102400 bytes that the field comment gives for the default. A caller who passes 50 and 3 gets 50 and 3 both before and after, because both figures are already usable.

For the large case, take MaxSize set to 3000000 on a rolling configuration. Today the field holds 3000000, and the product, 3072000000, wraps to -1222967296 as an int. Under the new lines the setter leaves 2097151 in the field, and the product is 2147482624. That is the closest the writer can get to the request, which is why an oversized figure goes to the upper bound and not back to 100: the user clearly wants big files.

Below one I choose the default over the nearest legal value. Raising a size of 0 to 1 would be legal but would roll every 1024 bytes, and with few files kept the log history would vanish almost at once. A zero or negative number carries no usable intent, so the figure a fresh configuration starts with is the safer reading. The same argument holds for the count, where going to 1 would leave hardly any history.

I considered throwing ArgumentOutOfRangeException instead. It suits a constructor argument, but it fits the other routes badly. A saved configuration holding a bad figure would stop loading, which is worse than rolling oddly. The setters are also driven by a property sheet, and I would have to check how that sheet treats an exception. One policy of correcting the figure serves every route, and because the fields themselves change, the properties report what is in force.

Correcting only at the moment the writer is built would be smaller, but it would hide the correction. The sheet would go on showing 0 while the writer used 100, and WriteToStream would go on saving the 0. Holding the fields to the limits as they are set avoids that split. It also means the comment that the size is passed on unchanged stays true, since the field is already fit to pass on.

The limits matter only while rolling is on. The file header says that only the rolling writer uses the two figures and that they are hidden when RollFiles is false, so HoldRollingLimits returns at once in that case. The existing tests construct one with a directory, rollFiles false, a size of 100 and two files, and that object keeps exactly those numbers. A non-rolling configuration carrying 0 and 0 as filler also keeps them.

That exemption makes the RollFiles setter part of the work. A configuration created as non-rolling with 0 and 0 could otherwise have rolling switched on later and carry both zeros to the writer. Calling the same method after rollFiles is assigned closes that route: the figures become 100 and 10 at the switch. Turning rolling off again does not bring the zeros back, which is harmless because nothing uses the figures then.

Order matters in ReadFromStream. The fields are filled one by one, with rollFiles read before the two numbers, so holding the limits any earlier than the last read would judge values left over from construction. A single call after maxNumberOfFiles has been read sees the complete saved state. The key names are untouched, so existing saved configurations still load. One with rolling on and a bad figure simply comes up corrected, and the corrected figure is what gets written the next time it is saved.

The upper bound should not be a bare number. I derive it as int.MaxValue divided by 1024, with the factor named and its comment tying it to the multiplication in FileWriterImpl, so the relation can be followed if the factor ever changes there. The defaults 100 and 10 also become constants, because they now serve both as initial field values and as fallbacks, and two copies could drift apart. MaxNumberOfFiles gets no upper bound, since nothing here suggests that a large count fails.

Two assumptions about FileWriterImpl still have to be checked. If it does the multiplication in a wider type, the cap is stricter than necessary, though it still allows files of almost two gigabytes. If it gives a zero or negative file count a special meaning, such as keeping everything, the fallback to 10 would take that away. The comments here mention no such meaning, and a setting with one would probably say so, but it deserves a look.

A test should pin the boundaries on each route. With rolling on, the constructor should turn a size of 0 into 100, keep 1 and 2097151, and bring 2097152 down to 2097151, while a count of 0 becomes 10 and 1 stays. The setters should give the same results. A non-rolling object built with 0 and 0 should report zeros until RollFiles becomes true, then 100 and 10. A stream holding rolling on with bad figures should load without an exception and report corrected ones.

@@ -3,7 +3,8 @@
  * Create takes the log file name from the requested name. The directory and rolling settings come
  * from the fields, which the property sheet edits and ReadFromStream/WriteToStream persist under
  * fixed keys. MaxSize and MaxNumberOfFiles are hidden in the editor when RollFiles is false, since
- * only the rolling writer uses them.
+ * only the rolling writer uses them. While RollFiles is true both are held to figures that writer
+ * can work with, whether they come from a constructor, the property sheet or a saved stream.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,28 @@
 		bool rollFiles = true;
 		/// <summary>
 		/// Passed on unchanged. FileWriterImpl multiplies it by 1024 when it creates the rolling
-		/// writer, so the default 100 becomes 102400.
-		/// </summary>
-		int maxSize = 100;
-		int maxNumberOfFiles = 10;
+		/// writer, so the default 100 becomes 102400. HoldRollingLimits keeps it in a range where
+		/// that product is a usable byte count.
+		/// </summary>
+		int maxSize = DefaultMaxSize;
+		int maxNumberOfFiles = DefaultMaxNumberOfFiles;
+
+		/// <summary>
+		/// Used for a new configuration, and in place of a figure below one when files are rolled.
+		/// </summary>
+		const int DefaultMaxSize = 100;
+		const int DefaultMaxNumberOfFiles = 10;
+
+		/// <summary>
+		/// The factor by which FileWriterImpl turns the maximum size into bytes. The two must agree.
+		/// </summary>
+		const int BytesPerSizeUnit = 1024;
+
+		/// <summary>
+		/// The largest maximum size whose byte count still fits an int. It is 2097151, which gives
+		/// 2147482624 bytes; one more would give 2147483648, just past int.MaxValue.
+		/// </summary>
+		const int LargestMaxSize = int.MaxValue / BytesPerSizeUnit;
 
 		public FileWriterConfiguration() : base()
 		{
@@ -41,6 +60,55 @@
 			this.rollFiles = rollFiles;
 			this.maxSize = maxSize;
 			this.maxNumberOfFiles = maxNumberOfFiles;
+			HoldRollingLimits();
+		}
+
+		/// <summary>
+		/// Replaces rolling figures the rolling writer cannot work with. To be called whenever one of
+		/// the rolling fields has changed, so that the properties always show the figures in force.
+		/// Without rolling the figures are not used, and they are left as they were given.
+		/// </summary>
+		void HoldRollingLimits()
+		{
+			if (!rollFiles)
+			{
+				return;
+			}
+
+			maxSize = UsableMaxSize(maxSize);
+			maxNumberOfFiles = UsableMaxNumberOfFiles(maxNumberOfFiles);
+		}
+
+		/// <summary>
+		/// A size below one says nothing about the size wanted, so it gives the default. A size that
+		/// is too large asks for big files, so it gives the largest one possible.
+		/// </summary>
+		static int UsableMaxSize(int size)
+		{
+			if (size < 1)
+			{
+				return DefaultMaxSize;
+			}
+
+			if (size > LargestMaxSize)
+			{
+				return LargestMaxSize;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// The writer needs at least the file it is writing to. There is no upper limit.
+		/// </summary>
+		static int UsableMaxNumberOfFiles(int numberOfFiles)
+		{
+			if (numberOfFiles < 1)
+			{
+				return DefaultMaxNumberOfFiles;
+			}
+
+			return numberOfFiles;
 		}
 
 		public override IMessageDeliveryTarget Create(string name)
@@ -85,6 +153,8 @@
 			set
 			{
 				rollFiles = value;
+				// Figures given while rolling was off have not been held to the limits yet.
+				HoldRollingLimits();
 			}
 		}
 
@@ -100,6 +170,7 @@
 			set
 			{
 				maxSize = value;
+				HoldRollingLimits();
 			}
 		}
 
@@ -115,6 +186,7 @@
 			set
 			{
 				maxNumberOfFiles = value;
+				HoldRollingLimits();
 			}
 
         }
@@ -137,6 +209,9 @@
 			rollFiles = stream.GetBoolean("rollFiles");
 			maxSize = stream.GetInt32("maxSize");
 			maxNumberOfFiles = stream.GetInt32("maxNumberOfFiles");
+			// Only now are all three rolling fields the saved ones. A configuration saved with
+			// unusable figures still loads, and takes usable ones.
+			HoldRollingLimits();
 		}
 
 		public override void WriteToStream (ObjectWriteStream stream)
